The passive card list goes wrong when a card's position does not line up with the cells it built. Cells are numbered by their place in the list, so a gap or different ordering in the card table puts one card's data and effects on another card's cell. An effect request that matches no cell never runs its callback, so whatever follows it is lost. The enchant result popup opens before the card's row is known to exist, and then fails. Cells should carry the card's own order, the callback should always run, and without a row the popup should stay closed and an error be logged.

The list has to keep three things in agreement: the table rows that describe a card, the cell that shows it, and the order and direction that a later request names. As long as the table holds orders 1, 2, 3 and so on in exactly that sequence, everything meets. The weakness is in what happens when it does not, or when a request names a card that no cell stands for. Three spots handle that badly, and they share one cause: the code assumes the lookup always succeeds.

The first spot is Setup. Each cell gets `reuseCell.Order = i + 1`, which is the position in the filtered list, although `info` is already in hand and has its own `CardOrder`. The comment above the assignment says this openly, and also says that RefreshUI and the effect lookups match on `Order`. So a number derived from list position is compared with a number that names a card.

Take a hero whose Active rows have orders 1, 2 and 4. The third row has `i` equal to 2, so its cell gets Order 3 while `info.CardOrder` is 4. An effect request for order 4 in the Active direction compares 4 against 1, 2 and 3 and finds nothing. A request for order 3 would land on the cell that describes card 4. With `reuseCell.Order = info.CardOrder` the cells carry 1, 2 and 4, the request for 4 finds the third cell, and a request for 3 correctly finds none.

I am confident that the table's `CardOrder` is the right number, because the enchant result method already compares `v.CardOrder == cardOrder` with the order the caller passes. The table and the callers therefore speak of the same order. For a contiguous table that starts at 1 and is sorted, `i + 1` and `info.CardOrder` are equal, so such a hero sees no difference. `Index` stays as `i`, since that really is a position.

An alternative is to sort the filtered rows and keep counting. That would cure a shuffled table but not a gap, and it would also change the sequence in which cells appear. Taking the order from the row cures both and leaves the display sequence alone, so I prefer it.

The second spot is the group of three effect methods. Each walks the cell data and, on a match of both Order and Direction, forwards the callback to the item. When the loop ends without a match, the method simply returns and the callback is dropped. The summary on the activate method admits this for directions other than Active, and Setup gives every cell the Active direction, so it does not even take an unusual table to reach that path.

PassiveCard.cs hands a callback to all three of these methods, and it is probably what carries the flow on once the animation is over. An effect is decoration, while the step after it is not. If the effect cannot be played, the sensible outcome is to skip it and go straight on. As an example, `ShowPassiveCardEnchantFX` for order 2 with a non-Active direction matches no cell today and does nothing at all; under the new lines it finds no item and runs the callback at once.

I consider playing the effect on the cell that shares the order, whatever direction is asked for. That would show something new on screen for requests that today show nothing, and whether the item's animation suits another direction is a design question. Completing the callback fixes the lost step without deciding that, so the match on both values stays exactly as it is.

The three loops are the same apart from the final call, and each would need the same handling of a miss. I put the search into one private method that returns the item or null, and the completion into another. Each effect method then reads as find the item, finish without an effect if there is none, otherwise forward. The search still uses the same index into `CellListData` as before. It also covers a matching cell whose entry is not a `PassiveCardItem`: today the `as` gives null and the next call throws, while now that counts as no item. I do not add a range check on that index, because the present code relies on the two collections running in parallel and I keep relying on it.

Returning the first match deserves a thought. With positions as orders, two cells can never share an Order. With `CardOrder` they could, if the table held two Active rows for one order. The old loops would then forward the same callback twice, which could run the following step twice. Stopping at the first hit means the callback is handed over once in every case. On the miss path I check the callback for null before invoking it, because this class now calls it directly instead of only passing it on.

The third spot is `OpenPassiveCardEnchantResultUI`. It activates the popup first, then looks for the row with this hero, order and direction, and then reads `info.EnchantGroup` without asking whether a row was found. If nothing matches, that probably means a null reference with the popup already on screen and never given a result. The cure is to look first, and only activate the popup once there is a group to give it.

For the lookup I switch from `FindData` to `FindDataList`, which Setup already uses with the same table. An empty list is an unambiguous way to say there is no such row, and I need no assumption about what the single-row search returns on a miss. The predicate is untouched, and I take the first row, which should be the one the single search gives when a card has one row per direction. On a miss I write an error with the order and direction and return, since missing table data is a fault someone has to correct. Once a row is found, activation still comes before `SetResult`, in case the popup prepares itself when it becomes active.

I do not put the same guard on the other popups. They receive the order and direction and resolve the rest themselves, and I would have to check how they treat a card without a row before refusing to open them. All public signatures stay the same, so the calls in PassiveCard.cs compile as they are. The header comment and the activate summary both describe the old behaviour, so they need rewording along with the code.

Tests should pin down the gap first: rows with orders 1, 2 and 4 must give cells with those same orders, and an activate effect for 4 must reach the third cell's item. Next, each of the three effect methods should run the callback exactly once for an unknown order and for a non-Active direction, and accept a null callback there without throwing. A matching request must forward the callback to the item and not also run it directly. Finally, the result method with an unknown card should leave the popup inactive, and with a known card should pass that row's `EnchantGroup`.

@@ -4,8 +4,9 @@
  * Active-direction card row for the hero and attaches that card's other-direction rows with the
  * same CardOrder. OnEnable either shows the level lock label or passes the account's passive card
  * list to RefreshUI. RefreshUI stores the list on the account and splits it by card order into
- * each cell. The Open methods activate a popup and pass it the card position and level; the FX
- * methods find the matching cell and forward the callback.
+ * each cell. The Open methods activate a popup and pass it the card position and level; the
+ * enchant result popup stays closed when the hero has no row for the card. The FX methods find
+ * the matching cell and forward the callback, or run it at once when no cell can play the effect.
  */
 using PO.UI.Internal;
 using UnityEngine;
@@ -74,10 +75,11 @@
 
 				// Reuse cell data setup
 				reuseCell.Index = i;
-				// Order is 1-based and comes from the position in the filtered list, not from
-				// info.CardOrder. RefreshUI and the FX lookups match on Order; for example, the
-				// third row gets Index 2 and Order 3.
-				reuseCell.Order = i + 1;
+				// Order is the row's own CardOrder, not its position in the filtered list.
+				// RefreshUI and the FX lookups match on Order, so a gap or a different row order
+				// in the table must not shift it; for example, with rows 1, 2 and 4 the third row
+				// gets Index 2 and Order 4.
+				reuseCell.Order = info.CardOrder;
 				reuseCell.Direction = (int)PassiveCardUI.CardDirection.Active;
 
 				// List 초기화
@@ -197,10 +199,9 @@
 		}
 		public void OpenPassiveCardEnchantResultUI(int cardOrder, int cardDirection, int level, List<Shared.IntPair> resultList)
 		{
-			_wigPassiveCardEnchantResultUI.gameObject.SetActive(true);
-			// Finds the info row for this hero, order and direction, and hands its EnchantGroup to
-			// the result popup.
-			var info = PParam.FindData<int, PParam3.PParamData_One.Data_PassiveCardInfo>
+			// Finds the info row for this hero, order and direction before the popup is activated,
+			// so a card without a row does not leave an empty popup on the screen.
+			List<PParam3.PParamData_One.Data_PassiveCardInfo> infoList = PParam.FindDataList<int, PParam3.PParamData_One.Data_PassiveCardInfo>
 			(PParam.Instance.GetAllData_PassiveCardInfo(), (PParam3.PParamData_One.Data_PassiveCardInfo v) =>
 			{
 				if ((v.TargetHero == (int)Account.Instance.CurrentHeroID) && (v.CardOrder == cardOrder) && (v.CardDirection == cardDirection))
@@ -209,7 +210,15 @@
 				}
 				return false;
 			});
-			_wigPassiveCardEnchantResultUI.SetResult(resultList, level, info.EnchantGroup);
+			if (infoList.Count == 0)
+			{
+				Logger.error("패시브카드 정보를 찾을 수 없다!!! order: " + cardOrder + ", direction: " + cardDirection);
+				return;
+			}
+
+			// Hands the row's EnchantGroup to the result popup.
+			_wigPassiveCardEnchantResultUI.gameObject.SetActive(true);
+			_wigPassiveCardEnchantResultUI.SetResult(resultList, level, infoList[0].EnchantGroup);
 		}
 		public void OpenPassiveCardResetUI(int cardOrder, int cardDirection, int level)
 		{
@@ -219,10 +228,46 @@
 
 		/// <summary>
 		/// Matches on both Order and Direction. Every cell's Direction is Active, so a call with
-		/// another direction finds no cell and the callback is not invoked.
+		/// another direction finds no cell; no effect is played then and the callback is invoked
+		/// at once. The other FX methods behave the same way.
 		/// </summary>
 		public void ShowPassiveCardActivateFX(int cardOrder, int cardDirection, Action callback)
 		{
+			PassiveCardItem target = FindCardItem(cardOrder, cardDirection);
+			if (target == null)
+			{
+				FinishWithoutFX(callback);
+				return;
+			}
+			target.ShowPassiveCardActivateFX(callback);
+		}
+		public void ShowPassiveCardEnchantFX(int cardOrder, int cardDirection, bool multiple, Action callback)
+		{
+			PassiveCardItem target = FindCardItem(cardOrder, cardDirection);
+			if (target == null)
+			{
+				FinishWithoutFX(callback);
+				return;
+			}
+			target.ShowPassiveCardEnchantFX(multiple, callback);
+		}
+		public void ShowPassiveCardResetFX(int cardOrder, int cardDirection, Action callback)
+		{
+			PassiveCardItem target = FindCardItem(cardOrder, cardDirection);
+			if (target == null)
+			{
+				FinishWithoutFX(callback);
+				return;
+			}
+			target.ShowPassiveCardResetFX(callback);
+		}
+
+		/// <summary>
+		/// Returns the grid item of the first cell with this Order and Direction, or null when no
+		/// cell matches or the matching cell has no PassiveCardItem.
+		/// </summary>
+		PassiveCardItem FindCardItem(int cardOrder, int cardDirection)
+		{
 			List<IReuseCellData> reuseList = _reuseGrid.GetAllCellData();
 			for (int i = 0; i < reuseList.Count; i++)
 			{
@@ -230,35 +275,21 @@
 				if ((item.Order == cardOrder) && (item.Direction == cardDirection))
 				{
 					// Uses the same index i into CellListData to reach the cell's item.
-					var target = _reuseGrid.CellListData[i] as PassiveCardItem;
-					target.ShowPassiveCardActivateFX(callback);
-				}
-			}
-		}
-		public void ShowPassiveCardEnchantFX(int cardOrder, int cardDirection, bool multiple, Action callback)
-		{
-			List<IReuseCellData> reuseList = _reuseGrid.GetAllCellData();
-			for (int i = 0; i < reuseList.Count; i++)
-			{
-				PassiveCardItemCellData item	= reuseList[i] as PassiveCardItemCellData;
-				if ((item.Order == cardOrder) && (item.Direction == cardDirection))
-				{
-					var target = _reuseGrid.CellListData[i] as PassiveCardItem;
-					target.ShowPassiveCardEnchantFX(multiple, callback);
-				}
-			}
-		}
-		public void ShowPassiveCardResetFX(int cardOrder, int cardDirection, Action callback)
-		{
-			List<IReuseCellData> reuseList = _reuseGrid.GetAllCellData();
-			for (int i = 0; i < reuseList.Count; i++)
-			{
-				PassiveCardItemCellData item = reuseList[i] as PassiveCardItemCellData;
-				if ((item.Order == cardOrder) && (item.Direction == cardDirection))
-				{
-					var target = _reuseGrid.CellListData[i] as PassiveCardItem;
-					target.ShowPassiveCardResetFX(callback);
-				}
+					return _reuseGrid.CellListData[i] as PassiveCardItem;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Completes an effect request that no cell can play, so the step the caller put in the
+		/// callback still happens.
+		/// </summary>
+		void FinishWithoutFX(Action callback)
+		{
+			if (callback != null)
+			{
+				callback();
 			}
 		}
 
